Today the only way to get off the vehicle seat is the small "Off Seat" button drawn in the bottom-right corner. A player who is flying with the keyboard has to let go of the controls and click it with the mouse. That is awkward, and the button cannot be hidden for setups that want a cleaner screen.

The seat should accept an optional keyboard key that does exactly what the button does. It should also be possible to hide the button when a key is configured. With no key configured, everything must behave as it does now, and the button must stay visible.

Today the whole "leave the seat" sequence sits inside the `GUI.Button` branch of `OnGUI`. When the button is pressed, the vehicle root is unparented from the player and `controller.center` goes back to `controllerCenterOff`. The movement settings on `mavUnivMove` are reset to the "Off" values, including gravity and the gravity field. The camera's `maxDistance` becomes `maxCamDistanceOff`. Finally `seatBusy` and `StaticSwitches.switchGUI` are cleared and `FlyIdle` is played. Nothing else in the class can trigger this sequence, so the mouse is the only way out of the seat.

Because the logic lives inside the button branch, I can't offer a second trigger without duplicating about twenty lines. So I move the body into a private method, `LeaveSeat`, and call it from two places: the button, and a key check in `Update`. Both triggers then run the same steps in the same order, and any later change to the off-seat settings only needs to be made once.

For configuration I add two public fields next to the other inspector settings. `leaveSeatKey` is a `KeyCode` that defaults to `KeyCode.None`. `showLeaveButton` is a bool that defaults to `true`. These defaults keep the existing behaviour. The scene code sets speeds, centres and camera distances on the component but touches neither field, so it still gets the button and no key. For example, with its values, clicking "Off Seat" still restores speed 100, rotate speed 5, vertical magnitude 10, gravity 10 with the gravity field on, and a camera max distance of 20.

In `Update`, the key check comes before the existing Lotus block. The condition is `seatBusy && leaveSeatKey != KeyCode.None && Input.GetKeyDown(leaveSeatKey)`. I test for `KeyCode.None` explicitly rather than relying on `GetKeyDown(KeyCode.None)` returning false. This makes the "no key configured" case plainly a no-op. Checking `seatBusy` first means a key press while standing does nothing, which matches the button, since the button is only drawn while seated.

Order inside `Update` matters. If the key is handled first, `LeaveSeat` plays `FlyIdle` and clears `seatBusy`. The Lotus branch that follows then sees `seatBusy == false` and does not overwrite the idle animation in the same frame. If the check came after the Lotus call, the frame would play Lotus and then FlyIdle. That is harmless but pointless, so I keep the key check first.

I use `GetKeyDown` rather than `GetKey` so that holding the key does not fire on every frame. That matters little here, because `LeaveSeat` is guarded anyway. `LeaveSeat` returns early when `seatBusy` is already false. `Update` runs before `OnGUI` in a frame, so after a key exit the button is not drawn again that frame. The guard simply makes the method safe to call from either path without running the restore twice. A second run would be harmless on values, but it would replay `FlyIdle` and reset the camera distance a second time.

`showLeaveButton` only controls whether the button is drawn. I won't let it lock the player in the seat. If someone sets `showLeaveButton = false` and leaves `leaveSeatKey` at `None`, there would be no way out at all. So the draw condition becomes `seatBusy && (showLeaveButton || leaveSeatKey == KeyCode.None)`: the button always appears when no key is set. Take a configuration with `leaveSeatKey = KeyCode.X` and `showLeaveButton = false`. Today X does nothing while seated and the button is visible. With the new lines the button is gone, and pressing X runs the full restore. In the scene's setup that means speed back to 100, gravity back to 10, and so on.

The button text "Off\nSeat", its rectangle at `Screen.width - 200, Screen.height - 50` with size 43 by 43, the skin and the blue content colour all stay as they are. The only difference in `OnGUI` is the extra visibility term and the body becoming a single `LeaveSeat()` call. The comment about unparenting the root moves with the code into `LeaveSeat` and is still accurate there. I add short French comments on the new fields and method, matching the rest of the class.

There is one interaction I can't rule out from this class alone. The key chosen for leaving might also be bound to something in the player's movement component. That component probably reads its own keys, so a clash is possible if a maintainer picks a movement key. I note in the field comment that `None` means "button only", and I leave key choice to whoever configures the scene rather than hard-coding one.

I considered reading the key inside `OnGUI` through `Event.current`, which would keep all the exit handling in one method. But `OnGUI` runs several times per frame for layout and repaint events, and key events there interact with GUI focus. `Input.GetKeyDown` in `Update` fires once per press and is the usual place for gameplay input, so that's where the check goes.

A test should pin down a few things. With default fields, the button is visible while seated and absent otherwise, and pressing any key changes nothing. With a key set, pressing it while seated leaves `seatBusy` false and `StaticSwitches.switchGUI` false, unparents the vehicle, and restores every "Off" value, exactly as the button does. Pressing the key while not seated must not touch `mavUnivMove` or the camera. Setting `showLeaveButton = false` with a key configured hides the button, and the same flag with no key configured still shows it.

@@ -24,6 +24,11 @@
 
     public float maxCamDistance= 10000;
     public float maxCamDistanceOff= 10000;
+
+    // touche pour quitter le siege au clavier (None = seulement le bouton)
+    public KeyCode leaveSeatKey = KeyCode.None;
+    // affiche le bouton Off Seat; il reste affiche si aucune touche n'est choisie
+    public bool showLeaveButton = true;
     
     private bool seatBusy = false;
     private MAv_UniversalMove_01 mavUnivMove;
@@ -50,6 +55,10 @@
     
 
     void Update () {
+        // si on appuie sur la touche de sortie, on quitte le siege
+        if (seatBusy && leaveSeatKey != KeyCode.None && Input.GetKeyDown(leaveSeatKey)) {
+            LeaveSeat();
+        }
         // si je suis au vaisseau, je me remets en lotus
         if (seatBusy) {
             if (anim06 != null) {
@@ -96,28 +105,37 @@
     void OnGUI () {
         GUI.skin = gSkin;
         GUI.contentColor = Color.blue;
-        if (seatBusy) {
+        // sans touche de sortie, le bouton reste toujours affiche
+        if (seatBusy && (showLeaveButton || leaveSeatKey == KeyCode.None)) {
             if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 50, 43, 43), "Off\nSeat"))
             {
-                // The root parented to the player at seating is unparented.
-                vehicle.transform.parent = null;
-                controller.center = controllerCenterOff;
-                if (mavUnivMove != null) {
-                    mavUnivMove.speed = speedOff;
-                    mavUnivMove.rotateSpeed = rotateSpeedOff;
-                    mavUnivMove.verticMagnitude = verticalMagOff;
-                    mavUnivMove.gravity = gravityOff;
-                    mavUnivMove.gravityField = gravityFieldOff;
-                }
-                if (cam != null) {
-                    wowCamera.maxDistance = maxCamDistanceOff;
-                }
-                seatBusy = false;
-                StaticSwitches.switchGUI = false;
-                if (anim06 != null) {
-                    anim06.FlyIdle();
-                }
+                LeaveSeat();
             }
         }
     }
+
+    // on quitte le siege et on remet les reglages hors vehicule
+    void LeaveSeat () {
+        if (!seatBusy) {
+            return;
+        }
+        // The root parented to the player at seating is unparented.
+        vehicle.transform.parent = null;
+        controller.center = controllerCenterOff;
+        if (mavUnivMove != null) {
+            mavUnivMove.speed = speedOff;
+            mavUnivMove.rotateSpeed = rotateSpeedOff;
+            mavUnivMove.verticMagnitude = verticalMagOff;
+            mavUnivMove.gravity = gravityOff;
+            mavUnivMove.gravityField = gravityFieldOff;
+        }
+        if (cam != null) {
+            wowCamera.maxDistance = maxCamDistanceOff;
+        }
+        seatBusy = false;
+        StaticSwitches.switchGUI = false;
+        if (anim06 != null) {
+            anim06.FlyIdle();
+        }
+    }
 }
